Logging in to a NAS that answers slowly closes the whole program. The login wait in the main form gives up after a fixed 12 seconds and exits without asking. That count also leaves out the time spent handling window messages, so the real limit is unclear. The wait for the helper script upload that follows has no limit at all, so a stalled upload freezes the session for good.

Both waits should run against a real-time deadline. When it passes, the user should choose between waiting longer and closing the program. Someone on a slow link then keeps control instead of losing the tool.

Today lets_open_nas starts the open_the_nas worker and then spins in a loop. Each pass calls Application.DoEvents, sleeps 5 ms and adds 5 to isec. Once isec passes 12000 it shows the fixed "[ ERROR ]" text about a locked SSH socket, clears ssh_status and new_command_born, and calls Environment.Exit(0). The user gets no choice. Whatever was typed, and the rest of the session state, is simply gone.

The existing comment already says that isec counts only the sleeps and not the time spent inside DoEvents. So the real limit is "at least 12 seconds" and can be much longer when the form is busy repainting or handling input. A limit meant as "give the NAS twelve seconds" is really "give the NAS 2400 sleep passes plus whatever the UI did in between". That is hard to reason about and cannot be tuned.

Later in the same method, after a connection, the code waits for back_SCP to finish uploading Libs/qatt_lib.sh to /sbin/qatt with a bare `while (back_SCP.IsBusy) just_wait();`. That loop has no limit. If the upload stalls, the UI thread stays there and the user can only kill the window. The two waits are the two places where a slow or stuck NAS takes control away from the user during login, so I want to treat them the same way.

I measure both waits with a Stopwatch. System.Diagnostics is already imported, and a Stopwatch counts wall-clock time including DoEvents and any dialog shown from the loop. The limit becomes a field, login_wait_seconds, set to 12 so the first deadline matches today's nominal value. When the deadline passes, a new helper, keep_waiting_for, asks a yes/no question. The question names what is awaited and how many seconds have passed. A yes is logged through sent_log and moves the deadline to "now plus login_wait_seconds". A no keeps today's ending.

For the login loop I leave the original MessageBox text, the two resets and Environment.Exit(0) exactly as they are. I only change the condition in front of them, so the unrecoverable-socket message and the exit still follow a refusal. I could have moved that block into a helper shared by both loops. But its wording is about a locked socket, which does not describe a stalled upload, so the upload loop gets its own short error text and the same three-line exit sequence.

I considered cancelling the worker instead of exiting when the user refuses. I do not know whether open_the_nas or back_SCP honour cancellation, and the original message says outright that the socket situation cannot be recovered. The worker would keep holding the session. Exiting on refusal keeps the present guarantee that nothing half-connected is left behind, while the new prompt only adds the chance to wait longer.

One ordering detail matters in the login loop. The timeout test comes before the test that breaks out on ssh_status 1 or 2, so a connection that arrives in the same pass as the deadline would still end in an exit today. In the new condition the deadline is extended without asking when ssh_status is already 1 or 2. The status check just below then breaks out normally and no question pops up for a login that has already succeeded. A status change during the open dialog is not caught. If the user answers no while the worker connects in the background, the program still closes, as the user asked.

For the upload loop I test `back_SCP.IsBusy` again before looking at the clock. This way an upload that finishes during just_wait never triggers a question. The upload deadline starts when the connected branch reaches the wait, not when the upload was started in the first loop. It is therefore somewhat generous, which is fine for a helper script.

Take a NAS that answers the login after 20 seconds of real time. Today isec reaches 12000 after about 2400 passes. That is at least 12 seconds and often more under UI load, so the run is likely to end in the error box and an exit before the answer arrives. With the change, the question appears once the Stopwatch passes 12000 ms. If the user answers yes at, say, 15 seconds, the new deadline is about 27000 ms. The worker reports status 1 at 20 seconds, the loop breaks, and the session goes on to the upload and the information run.

A second case is an upload of /sbin/qatt that hangs. Today the method never leaves the IsBusy loop. With the change, the question appears about 12 seconds into the wait. A yes gives it another 12 seconds and logs a "Still waiting for the helper script upload to /sbin/qatt" line. A no shows the upload error and exits. A normal upload finishes before the deadline and behaves exactly as before: chmod, then "qatt receive_information".

While the question is waiting for an answer I also call show_guide with a short "waiting" status, so the guide area tells the user why the login is paused. That text is replaced later by the existing guide updates, either the title_word caption on success or the disconnected/failed messages, so the login-wait text does not outlive the wait; the upload-wait text comes after the title_word caption, so this method next replaces it with the disconnected message.

The documentation has to follow. The summary of lets_open_nas describes the waits, and the comment on back_SCP says lets_open_nas "waits on IsBusy". Both now mention the deadline and the question. The old isec comment describes a counter that no longer exists, so it is replaced with one that explains the Stopwatch. Callers do not change: lets_open_nas is still called without arguments from the explorer code, and no names other files use are touched.

For tests, the form is already driven by reflection on non-public members. A test should pin login_wait_seconds at 12 so the first deadline stays the nominal one. It should check that keep_waiting_for exists as a private instance method taking a string and a long and returning bool. Testing the dialogs themselves would need an injectable answer. That is beyond this change, so I keep the helper small and free of other side effects, apart from the guide text and the log line on a yes.

@@ -61,6 +61,12 @@
         string ssh_dir = "/";
         string ssh_dir_old;
         bool bInterruptCommand;
+        /// <summary>
+        /// Seconds of real time lets_open_nas waits for the login worker, and for the helper
+        /// script upload, before asking whether to keep waiting. Each "yes" grants the same amount
+        /// again from the moment of the answer.
+        /// </summary>
+        int login_wait_seconds = 12;
 
         string back_ssh_cmd;
         string back_ssh_feeback;
@@ -388,7 +394,9 @@
         /// Runs the whole login session on the UI thread. It starts the open_the_nas worker, waits
         /// for it to report a connection, installs and runs the helper script, and then stays in a
         /// polling loop until the worker ends, when it restores the login controls. The form stays
-        /// responsive only through Application.DoEvents.
+        /// responsive only through Application.DoEvents. The wait for the connection and the wait
+        /// for the helper upload each ask, after login_wait_seconds of real time, whether to keep
+        /// waiting; answering no closes the program.
         /// </summary>
         private void lets_open_nas()
         {
@@ -429,16 +437,22 @@
 
             sent_log("Connecting to NAS...", 0);
             root_ui.Focus();
-            // isec counts the 5 ms sleeps, so it reaches 12000 after roughly 2400 passes. Time
-            // spent inside DoEvents is not counted, so the real wait is at least 12 seconds before
-            // the program exits.
-            int isec = 0;
+            // The deadline is measured with a Stopwatch, so time spent inside DoEvents and in the
+            // question box counts too. Once it passes, the deadline moves out by another
+            // login_wait_seconds if the login has already succeeded or the user chooses to keep
+            // waiting; otherwise the unrecoverable-socket message and the exit below follow.
+            Stopwatch login_watch = Stopwatch.StartNew();
+            long login_deadline = login_wait_seconds * 1000L;
             while (open_the_nas.IsBusy)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
-                isec += 5;
-                if (isec > 12000)
+                if (login_watch.ElapsedMilliseconds > login_deadline
+                    && (ssh_status == 1 || ssh_status == 2 || keep_waiting_for("the NAS to answer the SSH login", login_watch.ElapsedMilliseconds)))
+                {
+                    login_deadline = login_watch.ElapsedMilliseconds + login_wait_seconds * 1000L;
+                }
+                if (login_watch.ElapsedMilliseconds > login_deadline)
                 {
                     MessageBox.Show("[ ERROR ]\n\nThe SSH socket locked by NAS for unknown reason.\nThis situation is unrecoverable, so we need to close the program.\nPlease restart manually, we are sorry for your inconvenient.\nIf you have any question, please let us know.\n\nMany Thanks\n\nRegards ZENRATEC DQV");
                     ssh_status = 0;
@@ -478,10 +492,25 @@
                 pc_ip = guide.Text.Split('/')[2].Split(':')[1].Replace(" ", "").Replace("\n", "");
                 sent_scp_to_arm();
                 // The uploaded script must be complete before chmod and its first run, so the
-                // method waits for back_SCP to finish.
+                // method waits for back_SCP to finish. The wait has the same real-time deadline
+                // and question as the login wait; giving up closes the program, because the chmod
+                // and the information run below need the script.
+                Stopwatch upload_watch = Stopwatch.StartNew();
+                long upload_deadline = login_wait_seconds * 1000L;
                 while (back_SCP.IsBusy)
                 {
                     just_wait();
+                    if (back_SCP.IsBusy && upload_watch.ElapsedMilliseconds > upload_deadline)
+                    {
+                        if (!keep_waiting_for("the helper script upload to /sbin/qatt", upload_watch.ElapsedMilliseconds))
+                        {
+                            MessageBox.Show("[ ERROR ]\n\nThe helper script could not be uploaded to the NAS in time.\nThe program will close now, please restart it and log in again.");
+                            ssh_status = 0;
+                            new_command_born = 0;
+                            Environment.Exit(0);
+                        }
+                        upload_deadline = upload_watch.ElapsedMilliseconds + login_wait_seconds * 1000L;
+                    }
                 }
                 sent_and_run_command_quiet("/bin/chmod 755 /sbin/qatt");
                 ct_close_blue.Enabled = true;
@@ -566,6 +595,28 @@
             nas_pw.Enabled = true;
             nas_usr.Enabled = true;
             nas_ip_list.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks, once a login-time deadline has passed, whether to keep waiting. The question
+        /// names what is awaited and the whole seconds spent so far. A yes is written to the log
+        /// and returns true; a no returns false and leaves the ending to the caller.
+        /// </summary>
+        private bool keep_waiting_for(string what, long elapsed_ms)
+        {
+            long seconds = elapsed_ms / 1000;
+            show_guide("Status : Waiting for " + what + "...");
+            DialogResult answer = MessageBox.Show(
+                "Still waiting for " + what + " after " + seconds + " seconds.\n\nYes : keep waiting another " + login_wait_seconds + " seconds.\nNo : give up and close the program.",
+                "Waiting for NAS",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                sent_log("Still waiting for " + what + " (" + seconds + " s)...", 0);
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -634,7 +685,8 @@
         private System.Windows.Forms.Timer guide_light;
         /// <summary>
         /// Upload worker. lets_open_nas fills back_SCP_really_mission, back_SCP_from and
-        /// back_SCP_to before starting it, then waits on IsBusy before using the uploaded file.
+        /// back_SCP_to before starting it, then waits on IsBusy, under the login_wait_seconds
+        /// deadline and question, before using the uploaded file.
         /// </summary>
         private System.ComponentModel.BackgroundWorker back_SCP;
         private System.ComponentModel.BackgroundWorker back_SSH2;
